When the tech tree message from the server is malformed, the failure says almost nothing useful. A value that is missing or of the wrong type surfaces as whatever the message getter throws, and a repeated type id surfaces as a generic dictionary error. A negative entry count is not an error at all: it stores an empty tech tree.

All of these should fail with a ProcessingException. It should say what is wrong and, for a bad entry, which entry, so that bad data can be traced. Valid messages and the duplicate position error must behave as they do today.

ParseData walks the message with a running index: first the entry count, then for each entry a type id, a cost, a remaining time, a position flag, x and y if that flag is set, and a tier id. Every value comes from a bare getter call such as msg.GetUInt(index++). The one malformed case that the method reports in its own words is two entries at the same x and y, which throws a ProcessingException.

The layout makes the other failures hard to trace. An entry takes five indexes without a position and seven with one, so a message index alone does not identify an entry unless every earlier flag is known. When a getter throws, its exception cannot know that the value was, say, the cost of the second entry. Only ParseData has that knowledge, and today it does not pass it on.

The repeated type id has a similar problem. result.Add throws an ArgumentException from the dictionary, which does not mention the tech tree or the entry being added. The negative count is worse, because nothing throws. The loop condition i < count is false at once, and GameDataCache.cubeTypeStats receives an empty, non-null dictionary. Later requests probably treat that as a filled cache, so one bad message would look like a tech tree with no cubes.

I route every read through one private generic helper, ReadField. It takes the getter as a Func<uint, T>, the index by reference, and two short strings that name the field and its owner. It remembers the index before advancing it, calls the getter, and turns any exception into a ProcessingException. A single try block around the whole loop would need less plumbing, but it would not know which field was being read without an extra variable set before each call. It would also catch the duplicate position exception, which must pass through unchanged.

Checking the message length up front is another option, but the flags decide the length, so the check would have to repeat the walk, and it would still miss values of the wrong type. Catching Exception in the helper is broad on purpose: the try block holds only the getter call, and I do not want to depend on which exception types the PlayerIO library uses for a missing index or a wrong type. The only ProcessingException constructor I can rely on takes a string, so I put the original exception's type name and message into the text instead of passing an inner exception.

Take a message with a count of 2 whose first entry has a position. That entry occupies indexes 1 to 7, the second starts at index 8, and its cost is at index 9. If index 9 holds a string that GetUInt rejects, today the getter's own exception leaves ParseData unchanged. With the helper, the text begins "Tech tree data is malformed: could not read the cost of entry 2/2 at message index 9", followed by the original type name and message. A count of -1 today stores an empty dictionary. After the change it throws with the text "Tech tree data is malformed: the entry count is -1."

For the repeated type id I test result.ContainsKey just before result.Add and keep the test at that point, after the tier id is read. If an entry repeats both a type id and a position, the position error therefore still comes first, as it does now. With two entries without a position that share a type id, the second one fails as entry 2/2, and the text includes the id. The id is formatted through info.lig, exactly as the position error already does. The comment above the position error says that result.Add throws on a repeated id, so it has to be reworded.

A count of zero stays valid and still gives an empty dictionary, since an empty tree is not malformed in itself. Every new exception is thrown before GameDataCache.cubeTypeStats and _onSuccessCallback are assigned, so a failed parse leaves both untouched. For a valid message, the reads happen in the same order, at the same indexes and with the same getters. The added cost is one short string per entry and one delegate per read, which is acceptable if the parse runs only when the cache is empty, as it probably does.

The visible difference for other code is the exception type. Whatever calls ParseData, probably the base class, now gets a ProcessingException where it used to get an ArgumentException or a library exception. It should already cope with that type because of the position error, but its handling still has to be checked. ServiceRelationRegistry registers TechTreeService for CubeColorRequest by type only, so that registration is unaffected.

Tests should pin down a message that ends in the middle of its second entry, a value of the wrong type, a repeated type id and a negative count. Each should expect a ProcessingException and an unchanged cache, and the two read failures should also check the field, the entry number and the message index. A valid message that mixes entries with and without a position should confirm that the index still advances by seven and five. A case with two entries at the same position should confirm that its existing error still arrives without being wrapped.

@@ -93,29 +93,35 @@
 		Dictionary<CubeTypeID, CubeColorInfo> result = new Dictionary<CubeTypeID, CubeColorInfo>();
 		Dictionary<Int3, CubeColorInfo> byPosition = new Dictionary<Int3, CubeColorInfo>();
 		uint index = 0u;
-		int count = msg.GetInt(index++);
+		int count = ReadField<int>(msg.GetInt, ref index, "entry count", "the header");
+		if (count < 0)
+		{
+			// Without this check the loop is skipped and an empty tech tree is cached.
+			throw new ProcessingException("Tech tree data is malformed: the entry count is " + count + ".");
+		}
 		for (int i = 0; i < count; i++)
 		{
+			string entry = "entry " + (i + 1) + "/" + count;
 			CubeColorInfo info = new CubeColorInfo();
-			info.lig = (CubeTypeID)msg.GetUInt(index++);
-			info.Cost = msg.GetUInt(index++);
-			float remainingTime = msg.GetFloat(index++);
+			info.lig = (CubeTypeID)ReadField<uint>(msg.GetUInt, ref index, "type id", entry);
+			info.Cost = ReadField<uint>(msg.GetUInt, ref index, "cost", entry);
+			float remainingTime = ReadField<float>(msg.GetFloat, ref index, "remaining time", entry);
 			// The remaining time becomes an absolute deadline on the realtimeSinceStartup clock,
 			// e.g. 30 received at 100 s gives 130.
 			info.lik = Time.realtimeSinceStartup + remainingTime;
-			bool hasPosition = msg.GetBoolean(index++);
+			bool hasPosition = ReadField<bool>(msg.GetBoolean, ref index, "position flag", entry);
 			if (hasPosition)
 			{
-				int x = msg.GetInt(index++);
-				int y = msg.GetInt(index++);
+				int x = ReadField<int>(msg.GetInt, ref index, "x position", entry);
+				int y = ReadField<int>(msg.GetInt, ref index, "y position", entry);
 				info.lij = new Int3(x, y, 0);
 				CubeColorInfo existing = null;
 				info.lim = false;
 				if (byPosition.TryGetValue(info.lij, out existing))
 				{
-					// Two entries at the same x, y abort the parse with a ProcessingException;
-					// result.Add likewise throws on a repeated type id, and the cache is assigned
-					// only after every entry parses.
+					// Two entries at the same x, y abort the parse with a ProcessingException, as
+					// does a repeated type id below; the cache is assigned only after every entry
+					// parses.
 					throw new ProcessingException(ResourceStrings.DecodeString(-1506118574) + info.lig + ResourceStrings.DecodeString(-1506118583) + existing.lig + ResourceStrings.DecodeString(-1506118595) + info.lij.x + ResourceStrings.DecodeString(-1506114569) + info.lij.y);
 				}
 				byPosition.Add(info.lij, info);
@@ -125,7 +131,11 @@
 				// lim is true exactly for entries sent without a position.
 				info.lim = true;
 			}
-			info.RobotTierId = msg.GetUInt(index++);
+			info.RobotTierId = ReadField<uint>(msg.GetUInt, ref index, "tier id", entry);
+			if (result.ContainsKey(info.lig))
+			{
+				throw new ProcessingException("Tech tree data is malformed: " + entry + " repeats type id " + info.lig + ".");
+			}
 			result.Add(info.lig, info);
 		}
 		GameDataCache.cubeTypeStats = result;
@@ -134,6 +144,24 @@
 			IServiceAnswer<Dictionary<CubeTypeID, CubeColorInfo>> answer = _answer as IServiceAnswer<Dictionary<CubeTypeID, CubeColorInfo>>;
 			Complete(answer);
 		};
+	}
+
+	/// <summary>
+	/// Reads one value and advances the index. Entries differ in length, so a failed read is
+	/// reported with the field and its owner as well as the message index.
+	/// </summary>
+	private static T ReadField<T>(Func<uint, T> read, ref uint index, string field, string owner)
+	{
+		uint position = index++;
+		try
+		{
+			return read(position);
+		}
+		catch (Exception e)
+		{
+			// The cause goes into the text because only the message is passed on.
+			throw new ProcessingException("Tech tree data is malformed: could not read the " + field + " of " + owner + " at message index " + position + ": " + e.GetType().Name + ": " + e.Message);
+		}
 	}
 
 	private void Complete(IServiceAnswer<Dictionary<CubeTypeID, CubeColorInfo>> answer)
